A recurring gift's schedule can only be read from this view piece by piece: recur type, interval, count, days of month, start date, total occurrences, and the canceled, insufficient funds and expired dates. Anyone who wants to show how a gift repeats has to combine those values and deal with the blank ones themselves. The view should offer one read-only line of text that says how often the gift recurs, from when, for how many occurrences, and which stopping dates are recorded. Incomplete or unusual records must still read truthfully. Existing fields and new-record defaults must stay as they are.

The view holds a recurring gift's schedule as loose values. There is a recur type that starts as "Periodic", a nullable count that starts at 1, free text for days of the month, a nullable total of occurrences, and three date strings for cancellation, insufficient funds and expiry. Each is a plain property with its own attributes. Nothing among them says in one piece what the gift actually does.

That matters because the values only mean something together. A count of 2 is useless without the interval, and the interval reads wrongly without the count: "Monthly" next to 2 does not say every two months until someone works it out. The view is also used in condensed form. DonationChangeRecurView embeds it with a "SMALLSUMMARY" argument, and DonationAppealView embeds it as a subview. A compact setting like the first is where a single line would probably help most.

I want the text on the view itself, because every input already lives there as a property. I make it a get-only property called ScheduleSummary, computed on each get. It carries no DataField, since no column stands behind it and I don't want the data layer to look for one. I also leave off NiceName and Sortable: on this view those attributes describe data-backed fields, and sorting on a computed sentence would probably fail in a query.

The alternative the code suggests is a display template on an existing column, in the style of the money template on Amount. I decide against it. A template would change what an existing column shows, and the wording needs branches for singular and plural, missing counts and unfamiliar intervals. Ordinary C# is easier to read and to test for that, and it leaves every present column as it is.

The sentence is a list of parts joined with "; ". I choose the semicolon because days of month is free text and may well contain commas, as in "1,15". The order is fixed: recurrence, days of month, start date, total occurrences, then canceled, insufficient funds and expired. A part with no value is skipped, so there are no dangling labels.

Take a periodic gift with interval "Monthly", count 2, start date "1/15/2014" and a total of 12. Today the view gives those five values and nothing that combines them. With the new property it also gives "Every 2 months; from 1/15/2014; 12 occurrences in total". If the count is 1, no total is set and the canceled date is "3/1/2014", the result is "Every month; from 1/15/2014; canceled 3/1/2014".

The count and interval only apply when the recur type is "Periodic". A new record starts with a count of 1 whatever type is chosen later, so a leftover count on another type could easily mislead. For any other type I show the type's own text and let the days of month follow it. A type of "DaysOfMonth" with "1,15" therefore reads "DaysOfMonth; days of month 1,15". That is not elegant, but it claims nothing the record doesn't say.

The word "Periodic" now matters in two places: the default for new records and the test inside the summary. I give it one private constant and use it in both, so they can't drift apart. The constant has the same value as the literal it replaces, so new records still start as "Periodic". The comparison ignores case and surrounding spaces, because the property is an ordinary string.

Intervals need a small translation from "Monthly" to "month". I cover daily, weekly, monthly, quarterly, yearly and annually. The exact set that RecurringUnitsPickList offers still has to be checked, so the code must not depend on my list being complete. An interval it doesn't know is shown as stored with the count beside it: "Fortnightly" with 2 gives "Fortnightly (count 2)". That is clumsier than a proper phrase, but it is never wrong.

The count has its own edge cases. It has no required flag and may be cleared, and I don't want to read a cleared count as 1, so the summary then shows just "Monthly". A count of 0 or below can't make a sensible "every" phrase, and it takes the same form as an unknown interval: "Monthly (count 0)". A periodic record with a blank interval falls back to "Periodic". The total is shown whenever it has a value, including 0, with the singular "1 occurrence in total" handled.

The dates are strings rather than DateTime values, so I don't parse them. I don't know every form a managed date can take, and a failed parse would force a choice between hiding a date and throwing from a getter. Printing the stored text avoids both. It also keeps the stopping dates honest: an expired date in the future still appears with its date, and the reader can judge it. The summary doesn't claim to know whether the gift is active today.

The three stopping dates are not exclusive as far as these properties go, so I list every one that is filled instead of choosing a winner. A record with both a canceled and an expired date shows both. Picking one would need a precedence rule that nothing here supports.

The getter must not throw, because a serializer or a binder may well read every public property. All the string inputs go through a blank check before they are trimmed, and the nullable numbers are tested before use. A view with nothing filled in returns an empty string. Serialized output may gain one extra value, which is worth checking where the view is sent to a client, though it has no setter and so can't be posted back into the record.

Tests should pin the plain cases at counts 1 and 2, then a cleared count, a count of 0, an unknown interval, a blank interval and a type other than periodic. They should also cover a total of 1 against 12, days of month with a comma, two stopping dates together, and an empty view. One more check should confirm that a new record's recur type is still "Periodic". I also extend the comments on days of month, the count and the stopping dates, so that whoever changes those fields knows the summary reads them.

@@ -5,7 +5,8 @@
  * SaveParentFinderNew as its return action. That action turns the returned key and class into a
  * new DonationRecurTemplate attached to that item and saves it. ChangeForDonationRecurTemplate
  * widens the types the view operates on to include trait types. ChangeForDonationRecurTemplateForm
- * reshapes the form's top toolbar around the parent finder.
+ * reshapes the form's top toolbar around the parent finder. ScheduleSummary puts the recurrence
+ * fields and the stopping dates into one read-only line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -392,7 +393,7 @@
         [DoNotEncode]
         [Searchable]
         [StringLength(50)]
-        [NewValue("Periodic")]
+        [NewValue(PeriodicRecurType)]
         public virtual string RecurType 
         { 
             get; 
@@ -400,7 +401,8 @@
         }
 
         /// <summary>
-        /// Free text of up to 100 characters with no default.
+        /// Free text of up to 100 characters with no default. ScheduleSummary repeats it as typed
+        /// and does not check that it holds valid days.
         /// </summary>
         [NiceName("Days Of Month")]
         [Sortable]
@@ -434,7 +436,8 @@
 
         /// <summary>
         /// Nullable count that defaults to 1 for new records; it has no required flag, so it may be
-        /// cleared.
+        /// cleared. ScheduleSummary does not read a cleared count as 1; it shows the interval
+        /// alone.
         /// </summary>
         [NiceName("Recur Every Count")]
         [Sortable]
@@ -463,6 +466,40 @@
         }
 
         /// <summary>
+        /// Read-only description of the whole schedule, such as "Every 2 months; from 1/15/2014;
+        /// 12 occurrences in total". It is built from the other properties on every get and carries
+        /// no DataField, because no column stands behind it. The parts always come in the same
+        /// order and a part without a value is left out, so a view with nothing filled in gives an
+        /// empty string. Dates appear as their properties hold them and are not compared with
+        /// today.
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                var recurrence = DescribeRecurrence();
+                if (recurrence != null)
+                    parts.Add(recurrence);
+
+                AddSchedulePart(parts, "days of month", DaysOfMonth);
+                AddSchedulePart(parts, "from", StartDate);
+
+                if (TotalOccurrences.HasValue)
+                    parts.Add(DescribeCount(TotalOccurrences.Value, "occurrence") + " in total");
+
+                // More than one of these can be filled, so each is listed and none hides another.
+                AddSchedulePart(parts, "canceled", CanceledDate);
+                AddSchedulePart(parts, "insufficient funds", InsufficientFundsDate);
+                AddSchedulePart(parts, "expired", ExpiredDate);
+
+                // Semicolons keep the parts apart even when DaysOfMonth contains commas.
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
         /// The three note fields share the same shape: optional, searchable, and capped at 1000
         /// characters.
         /// </summary>
@@ -639,7 +676,8 @@
 
         /// <summary>
         /// The canceled, insufficient-funds and expired dates are managed-date strings with no
-        /// default and no length limit.
+        /// default and no length limit. ScheduleSummary lists each one that is filled, with its
+        /// text unchanged.
         /// </summary>
         [NiceName("Canceled Date")]
         [Sortable]
@@ -839,6 +877,81 @@
         { 
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// The recur type that new records start with, and the only one for which ScheduleSummary
+        /// reads RecurEveryInterval and RecurEveryCount.
+        /// </summary>
+        private const string PeriodicRecurType = "Periodic";
+
+        /// <summary>
+        /// Describes how often the gift recurs, or returns null when no recur type is set. Types
+        /// other than periodic are shown by their own text, because the interval and count on such
+        /// a record may only be leftover defaults.
+        /// </summary>
+        private string DescribeRecurrence()
+        {
+            var recurType = string.IsNullOrWhiteSpace(RecurType) ? null : RecurType.Trim();
+
+            if (string.IsNullOrWhiteSpace(RecurEveryInterval)
+                || !string.Equals(recurType, PeriodicRecurType, StringComparison.OrdinalIgnoreCase))
+                return recurType;
+
+            var interval = RecurEveryInterval.Trim();
+            if (!RecurEveryCount.HasValue)
+                return interval;
+
+            // An unfamiliar interval or a count below 1 cannot be phrased as "Every ...", so both
+            // values are shown as they are stored.
+            var unit = GetIntervalUnit(interval);
+            if (unit == null || RecurEveryCount.Value < 1)
+                return interval + " (count " + RecurEveryCount.Value + ")";
+
+            return RecurEveryCount.Value == 1
+                ? "Every " + unit
+                : "Every " + DescribeCount(RecurEveryCount.Value, unit);
+        }
+
+        /// <summary>
+        /// Turns an interval such as "Monthly" into its unit, "month". Returns null for an interval
+        /// it does not know.
+        /// </summary>
+        private static string GetIntervalUnit(string interval)
+        {
+            switch (interval.ToLowerInvariant())
+            {
+                case "daily":
+                    return "day";
+                case "weekly":
+                    return "week";
+                case "monthly":
+                    return "month";
+                case "quarterly":
+                    return "quarter";
+                case "yearly":
+                case "annually":
+                    return "year";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins a number and a noun, adding an "s" for every number except 1.
+        /// </summary>
+        private static string DescribeCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? null : "s");
+        }
+
+        /// <summary>
+        /// Adds the label and the trimmed value as one part, or nothing when the value is blank.
+        /// </summary>
+        private static void AddSchedulePart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(label + " " + value.Trim());
         }
 
         /// <summary>
